Parse in the EPPlus Excel parser mishandles its layout arguments. Passing zero or less for the first data row is documented to mean "the row after the header", yet with a normal header row of 1 the call throws the "data start row must be greater than title row" error. Meanwhile a first data row equal to the header row is accepted, and the header line comes back as data. On a sheet without a header row, a column list shorter than the used columns crashes with an index error. Parse should apply the documented default and reject equal rows, and headerless sheets should work when the list covers only some columns.

Parse opens with the check `firstDataRow < headerRow`, and its comment says it runs before anything else. After the null-stream return, it normalises the arguments. A negative headerRow becomes 0. A firstDataRow of zero or less falls back to `headerRow + 1`, and the comment gives the example that headerRow 1 yields 2. That example can never happen. With headerRow 1 and firstDataRow 0, the first check sees `0 < 1` and throws before the fallback is reached. The fallback therefore only runs when headerRow is itself 0 or negative. Its inner `if (headerRow < 0)` branch is dead as well, because headerRow has already been clamped to 0 in the statement just before the fallback.

The check also accepts too much. Its message says the data start row must be greater than the title row, but the comparison is strict less-than, so equal values pass. With headerRow 2 and firstDataRow 2, the titles are read from row 2 and the first Row added is that same row 2. The caller gets its header text back as a data record.

The fix is to normalise first and validate afterwards. That way the check judges the values Parse will actually use. The order stays ahead of the null-stream test, so bad settings still throw when stream is null, as the existing comment promises. After clamping, headerRow is at least 0 and firstDataRow is at least 1. Each fallback value is `headerRow + 1`, so the dead inner branch goes away. The check becomes `firstDataRow <= headerRow`, which matches the wording of the exception message, and the message text stays the same. I also considered keeping the check in place and skipping it when firstDataRow is not positive. That would leave two separate blocks reasoning about the same pair of values. One block that normalises and then validates is easier to read, so the old normalisation block after the null-stream return is removed completely.

Here is what changes for callers. headerRow 1 with firstDataRow 0 used to throw and now parses from row 2. headerRow 2 with firstDataRow 2 used to return the header as a row and now throws. headerRow -1 with firstDataRow -5 used to throw because -5 < -1. Now it becomes header 0 and data from row 1, which is what the documented default describes. It still needs a column list, since the headerRow < 1 check follows unchanged. Combinations that worked before still work. Examples are 1 and 2, 0 and 0, or a negative header with a positive data row.

The headerless path has a separate crash in the same method. When headerRow is below 1, the title of sheet column i is taken from `columns[i - 1]` for every i up to `Dimension.End.Column`. The existing comment says the list is "expected" to cover every used column, but nothing enforces that. Take a sheet whose used range reaches column E, read with a three-entry list. The loop reaches i = 4 and throws ArgumentOutOfRangeException from the list indexer. The up-front guard only checks that the list is non-empty, so this arrives as an unhelpful indexer error. A stray value far to the right of the real data is enough to trigger it.

In header mode, an empty header cell already gives a null title through `Value?.ToString()`. I give the uncovered columns in headerless mode the same null title rather than throwing. The cells are still created with their raw values, so nothing is lost, and callers that map by name already have to tolerate null titles. With the three-entry list and a sheet used through column E, titles 1 to 3 come from the list and titles 4 and 5 are null. The null-conditional on the list element stays, so null entries inside the list still give null titles.

The comments have to follow. The method summary now states the argument rules: a header row below 1 means no header, zero or less for the first data row means the row after the header, and otherwise the data must start below the header. The comment above the first check describes normalising before checking, and the headerless titles comment drops the "expected to cover" wording.

Tests should pin down several cases: headerRow 1 with firstDataRow 0 returns rows starting at sheet row 2, and headerRow 2 with firstDataRow 2 throws. A null stream with invalid settings should still throw, and a null stream with valid settings should still return null. A headerless parse with fewer columns than the used range should return null titles for the extra columns.

@@ -42,12 +42,27 @@
     {
         /// <summary>
         /// Row and column numbers are 1-based sheet positions, and only the first worksheet is
-        /// read; splitChars is not used in this body.
+        /// read; splitChars is not used in this body. A headerRow below 1 means there is no header
+        /// row, a firstDataRow of zero or less means the row after the header, and any other
+        /// firstDataRow must lie below the header row.
         /// </summary>
         public IList<Row> Parse(Stream stream, int headerRow = 1, int firstDataRow = 2, char[] splitChars = null, IList<FieldColumn> columns = null)
         {
-            // Checked before anything else, so bad row settings throw even when stream is null.
-            if (firstDataRow < headerRow)
+            // Normalised and checked before anything else, so bad row settings throw even when
+            // stream is null.
+            if (headerRow < 0)
+            {
+                headerRow = 0;
+            }
+            // A first data row of zero or less falls back to the row after the header, e.g.
+            // headerRow 1 gives 2, and headerRow 0 gives 1.
+            if (firstDataRow <= 0)
+            {
+                firstDataRow = headerRow + 1;
+            }
+            // The check runs on the normalised values, and data may not start on the header row
+            // itself.
+            if (firstDataRow <= headerRow)
             {
                 throw new Exception("【数据开始行】必须大于【标题行】");
             }
@@ -65,24 +80,6 @@
             if (stream == null)
             {
                 return null;
-            }
-
-            if (headerRow < 0)
-            {
-                headerRow = 0;
-            }
-            // A first data row of zero or less falls back to the row after the header, e.g.
-            // headerRow 1 gives 2, and headerRow 0 gives 1.
-            if (firstDataRow <= 0)
-            {
-                if (headerRow < 0)
-                {
-                    firstDataRow = 1;
-                }
-                else
-                {
-                    firstDataRow = headerRow + 1;
-                }
             }
 
             IList<Row> rows = new List<Row>();
@@ -110,8 +107,9 @@
                         else
                         {
                             // Without a header row, sheet column i takes the name of columns[i -
-                            // 1], so the list is expected to cover every used column.
-                            titles.Add(i, columns[i - 1]?.GetColumnName());
+                            // 1]; used columns past the end of the list get no title, as an empty
+                            // header cell would.
+                            titles.Add(i, i <= columns.Count ? columns[i - 1]?.GetColumnName() : null);
                         }
                     }
 
